Changing several group filters at once in the open files window starts a burst of searches instead of one. "Check only this", "Check all but this" and Alt-clicking a group button flip several toggle buttons, and each flip runs its own search. Most of these searches are for in-between states that the user never asked for. A group change can also be followed by a second, identical typed search when the typing delay runs out. Each user action on the groups should produce one search, for the final set of checked groups, and "check only" or "all but" choices that change nothing should not search at all.

Every group toggle button gets `Groups_Checked` and `Groups_Unchecked` attached. Both handlers reset `NumResultsLimit` to `InitialResultCount` and call `Search` with the query box text. That is fine for a single button toggled by a plain click. The trouble is the bulk operations. `SetGroupCheckState` and `SetGroupCheckStateIgnoreSelf` walk every button in `toolbarGroups` and assign `IsChecked`. Every assignment that actually changes a button raises Checked or Unchecked, so the window calls `Search`, and through it `taskManager.StartSearch`, once per changed button. The comment on `SetGroupCheckState` already says this. Each of those searches reads the group buttons partway through the loop, so it filters on a combination the user never picked.

Here is a concrete case. Four buttons A, B, C and D are all checked, and the user picks "Check only this" on B. The loop unchecks A, which searches with B, C and D. It leaves B alone, then unchecks C, which searches with B and D. It then unchecks D, which searches with B alone. That is three calls to `StartSearch`, and only the last one is wanted. The task manager probably cancels or supersedes the earlier runs, but each one still starts an external search process.

Alt-clicking is worse. `Groups_MouseLeftClicked` runs on the preview event, before the button toggles. Say C is unchecked and A, B and D are checked, and the user Alt-clicks C. The handler calls `SetGroupCheckStateIgnoreSelf(false)`, which unchecks A, then B, then D. That gives a search with B and D, then a search with D alone. After D is unchecked no group is checked, so `Search` returns early. The mouse down then carries on and toggles C itself, and that raises Checked and a fourth attempt, a search on C. Three searches start, two of them for stale states.

A smaller variant of the same waste involves the delay timer. `txtSearchBox_TextChanged` restarts `fileWindowSearchTriggered` on every keystroke that leaves text in the box. If the user types and then clicks a group within the trigger duration, the group handler searches at once with the current text. The timer still fires later and searches again with the same text and the same groups. The only difference is that `filewindow_search_Tick` also resets the limit, which the group handler has just done as well.

I want group changes to run as a unit. I will keep a nesting depth counter and a flag that records whether any button changed while the depth is above zero. A private helper takes an `Action`, raises the depth, runs the action, and lowers the depth in a `finally`. When the outermost call finishes and the flag is set, it clears the flag and runs exactly one search. `Groups_Checked` and `Groups_Unchecked` both go through one method. Inside a batch that method only sets the flag. Outside a batch it searches straight away, so a plain click on one button still searches immediately, as it does now. The search itself moves into a third small method. That method stops `fileWindowSearchTriggered`, resets `NumResultsLimit` to `InitialResultCount` and calls `Search` with the query box text. Those are the two existing handler lines plus the timer stop.

I considered two other routes. One is to detach the Checked and Unchecked handlers around the loops and reattach them afterwards. The handlers are wired per button in the constructor, so this would mean touching every button twice per operation, and the final search would still have to be started by hand. The other is to send group changes through the delay timer, the way typing works. That would merge the burst, but every group click would then wait the configured number of milliseconds. It would also make group changes feel laggy, which the present comment on `Groups_Unchecked` deliberately avoids. The depth counter keeps the immediate behaviour and needs no changes in the constructor.

Using a flag instead of always searching after a batch matters in one case. If "Check only this" is picked on a button that is already the only checked one, no `IsChecked` assignment changes anything, no Checked or Unchecked event fires, and today no search runs. With the flag, that stays true: nothing is noted, so nothing runs. Searching unconditionally at the end of every batch would add a search that does not happen today.

I reset the flag at the start of an outermost batch as well as after it. If the action ever throws, the `finally` still restores the depth, but the code after it does not run, so the flag could be left set. The next batch would then search even when nothing changed. Clearing it when the depth goes from zero to one makes each outermost batch start clean. A depth counter rather than a bool lets batches nest safely. None nest today, but a bool would let an inner batch end the outer one early.

The Alt-click path needs more than wrapping. Batching `SetGroupCheckStateIgnoreSelf` alone would still leave two searches: one after the batch, and one when the clicked button toggles itself afterwards. The two existing Alt-click outcomes are the same as `SetGroupCheckState`. An unchecked button ends up the only checked one, which is `SetGroupCheckState(true)`. A checked button ends up the only unchecked one, which is `SetGroupCheckState(false)`. So the handler reads the old state, with null still treated as unchecked, and calls `SetGroupCheckState` with its inverse inside one batch. It then marks the preview event handled. A handled `PreviewMouseLeftButtonDown` means the toggle button's own mouse-down handling does not run, so the button does not toggle a second time and undo what the handler just set. In the example above, Alt-clicking C now unchecks A, B and D and checks C in one batch, and runs one search on C alone.

A side effect of handling the preview event is that focus probably stays where it was, usually in the query box, instead of moving to the button. That fits this window, whose keyboard handling in `window_KeyUp` looks at whether the query box is focused.

Stopping the timer in the shared search method covers the typing case. The group search already uses `filterData.QueryBox.Text` as it stands, so a pending typed search could only repeat it. If the user keeps typing afterwards, `txtSearchBox_TextChanged` restarts the timer as before. Plain typing without group changes is untouched.

The public signatures of `SetGroupCheckState`, `SetGroupCheckStateIgnoreSelf`, `Groups_Checked` and `Groups_Unchecked` stay the same. Nothing outside the window needs to change: the viewer only constructs the window, and `FileFilterData` only reads `StatusText` from it. Both context menu handlers keep calling `SetGroupCheckState`, which now batches internally, so they get one search each for free. The comment on `SetGroupCheckState` that warns about one search per button becomes false and has to be rewritten. The comments on the two group handlers should say they defer while a batch runs.

A test should pin down the count of `StartSearch` calls. With four checked buttons, "Check only this" on the second should give exactly one call, with that button's group alone. Repeating it should give zero calls. Alt-clicking an unchecked button should give one call, and that button should end up checked. A single plain click should still give one immediate call. A click during the typing delay should leave no second search when the delay runs out.

@@ -49,6 +49,17 @@
         /// a timer which allows us to delay the text change even till after X ms.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer fileWindowSearchTriggered;
+
+        /// <summary>
+        /// How many group changes are running as one step. While above zero, group toggles are
+        /// only noted and the search waits until the outermost change is done.
+        /// </summary>
+        private int groupChangeDepth;
+
+        /// <summary>
+        /// Set when a group button changed state while a group change was running.
+        /// </summary>
+        private bool groupChangedDuringBatch;
 
          /// <summary>
         /// Text displayed in filewindow title bar.
@@ -118,14 +129,14 @@
             {
                 this.ClickedButton = b;
                 // IsChecked is nullable; null is treated as unchecked.
-                if (this.ClickedButton.IsChecked.HasValue == true && this.ClickedButton.IsChecked.Value == true)
-                {
-                    this.SetGroupCheckStateIgnoreSelf(true);
-                }
-                else
-                {
-                    this.SetGroupCheckStateIgnoreSelf(false);
-                }
+                bool wasChecked = this.ClickedButton.IsChecked.HasValue == true && this.ClickedButton.IsChecked.Value == true;
+
+                // All buttons, the clicked one included, are set in one step so a single search
+                // runs for the final state.
+                this.SetGroupCheckState(!wasChecked);
+
+                // Handled, so the button does not toggle itself afterwards and undo its new state.
+                e.Handled = true;
             }
         }
 
@@ -165,11 +176,15 @@
             // ClickedButton is null until a group button has been clicked.
             if (ClickedButton == null) return;
 
-            for (int i = 0; i < this.toolbarGroups.Items.Count; i++)
-            {
-                var b = (System.Windows.Controls.Primitives.ToggleButton)toolbarGroups.Items.GetItemAt(i);
-                if (ClickedButton != b) b.IsChecked = state;
-            }
+            // One step: at most one search runs, and none if no button changed.
+            ApplyGroupChange(() =>
+            {
+                for (int i = 0; i < this.toolbarGroups.Items.Count; i++)
+                {
+                    var b = (System.Windows.Controls.Primitives.ToggleButton)toolbarGroups.Items.GetItemAt(i);
+                    if (ClickedButton != b) b.IsChecked = state;
+                }
+            });
         }
 
         /// <summary>
@@ -177,18 +192,21 @@
         /// </summary>
         public void SetGroupCheckState(bool state)
         {
-            // Every button whose state changes raises Checked or Unchecked, so this can start one
-            // search per changed button.
+            // Every button whose state changes raises Checked or Unchecked, but those are only
+            // noted here; one search runs for the final state, and none if nothing changed.
             if (ClickedButton == null) return;
 
-            for (int i = 0; i < toolbarGroups.Items.Count; i++)
-            {
-                var b = (System.Windows.Controls.Primitives.ToggleButton)toolbarGroups.Items.GetItemAt(i);
-                if (ClickedButton == b)
-                    b.IsChecked = state;
-                else 
-                    b.IsChecked = !state;
-            }
+            ApplyGroupChange(() =>
+            {
+                for (int i = 0; i < toolbarGroups.Items.Count; i++)
+                {
+                    var b = (System.Windows.Controls.Primitives.ToggleButton)toolbarGroups.Items.GetItemAt(i);
+                    if (ClickedButton == b)
+                        b.IsChecked = state;
+                    else 
+                        b.IsChecked = !state;
+                }
+            });
         }
 
         /// <summary>
@@ -197,10 +215,9 @@
         /// </summary>
         public void Groups_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Each change searches again at once with the initial limit, not through the delay
-            // timer.
-            this.filterData.NumResultsLimit = Main_Properties.Instance.InitialResultCount;
-            Search(this.filterData.QueryBox.Text);
+            // A single change searches again at once with the initial limit, not through the
+            // delay timer. During a group change of several buttons the search waits for the end.
+            OnGroupStateChanged();
         }
 
         /// <summary>
@@ -209,6 +226,58 @@
         /// </summary>
         public void Groups_Checked(object sender, RoutedEventArgs e)
         {
+            OnGroupStateChanged();
+        }
+
+        /// <summary>
+        /// Runs a change to several group buttons as one step. The Checked and Unchecked events
+        /// raised meanwhile are only noted, and one search runs afterwards if any button changed.
+        /// </summary>
+        private void ApplyGroupChange(Action change)
+        {
+            // Start each outermost change clean, even if an earlier one ended in an exception.
+            if (groupChangeDepth == 0)
+                groupChangedDuringBatch = false;
+
+            groupChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                groupChangeDepth--;
+            }
+
+            // Only the outermost change searches, and only when a button really changed state.
+            if (groupChangeDepth == 0 && groupChangedDuringBatch)
+            {
+                groupChangedDuringBatch = false;
+                SearchAfterGroupChange();
+            }
+        }
+
+        /// <summary>
+        /// A group button changed state. Search now, or note it if a group change is running.
+        /// </summary>
+        private void OnGroupStateChanged()
+        {
+            if (groupChangeDepth > 0)
+            {
+                groupChangedDuringBatch = true;
+                return;
+            }
+            SearchAfterGroupChange();
+        }
+
+        /// <summary>
+        /// Search again with the initial limit after the checked groups changed.
+        /// </summary>
+        private void SearchAfterGroupChange()
+        {
+            // This search already uses the current text, so a typed search still waiting on the
+            // delay timer would only repeat it.
+            fileWindowSearchTriggered.Stop();
             this.filterData.NumResultsLimit = Main_Properties.Instance.InitialResultCount;
             Search(this.filterData.QueryBox.Text);
         }
